A string attribute's declared size, such as the 50 in String(50), cannot be read back from the attribute, so callers cannot check values against it. Make it readable: 255 when no usable size is given, 0 for non-string types, always matching the current type.

Assigning Type already does the hard part: for String(255) the bracketed number is parsed into m_Length. But m_Length is a private field with no property beside it, unlike m_Value or m_attrBNF, so the parsed size never reaches anyone holding the attribute. A caller who wants to know whether a value fits has to take the type text apart again.

Simply returning the field is not quite enough, because it remembers too much. As the comment on Type says, a size that is not numeric leaves the previous length in place. If an attribute is given String(50) and then String(MAX), m_Length stays at 50, which describes the old type. That is harmless while the number is hidden, but wrong once it is published. So I put the field back to 255 at the start of every Type assignment and let the parse overwrite it when it succeeds. With that, String(50) gives 50, and a following String(MAX) gives 255. The comment has to change with it, since the old length is no longer kept.

Integers and dates have no declared length, and reporting 255 for them would look like a real limit. The new read-only property therefore answers 0 unless the type starts with String. That test also covers a fresh attribute whose type has not been set, and a null type, which the setter evidently allows for. I leave out a setter, because a length set separately could contradict the type text. I also keep the name m_Length: the class is probably serialized by field, and a constant for the default adds no field to that data.

A test should pin down 50 for String(50), 255 for plain String, the String(50) to String(MAX) sequence, and 0 for Integer and for null. The parse still assumes the closing bracket is the last character, so String(50) with a trailing space falls back to 255. Group code that adds attributes by value, name, type and BNF is unaffected, as the method it calls keeps its signature and result.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Setting a type such as "String(255)" also parses the bracketed number into m_Length.
         /// Here iBrace is 6, so Substring(7, 11 - 6 - 2) gives "255". The parse assumes the closing
-        /// bracket is the last character. A non-numeric size is swallowed and the previous length,
-        /// 255 by default, is kept.
+        /// bracket is the last character. A missing or non-numeric size gives the default length,
+        /// 255, whatever the previous type was.
         /// </summary>
         public string Type
         {
@@ -37,6 +37,7 @@
             set
             {
                 m_Type = value;
+                m_Length = DEFAULT_LENGTH;
                 if (value != null)
                 {
                     // If we are a string, then get the length of the string, ie VARCHAR(255)
@@ -61,7 +62,21 @@
             get { return m_Value; }
             set { m_Value = value; }
         }
-        private int m_Length = 255;
+        private const int DEFAULT_LENGTH = 255;
+        private int m_Length = DEFAULT_LENGTH;
+        /// <summary>
+        /// The declared size of a string type, for example 50 for "String(50)". It follows Type and
+        /// cannot be set on its own. Types that are not strings have no declared size and give 0.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                if (m_Type != null && m_Type.StartsWith(DeviceAttributeBase.STRING))
+                    return m_Length;
+                return 0;
+            }
+        }
 
         private string m_attrBNF = null;
         public string AttributeBNF
